The passive port pool in the site settings is easy to corrupt and slow to rebuild. Releasing a port puts it back in the free queue even when it is not currently leased. So a double release, or a release of a port the pool never handed out, queues the same port twice, and two transfers can then be given one port. Rebuilding the pool after an edit to the passive range scans the whole queue once for every port in the range, under the lock. Wide ranges make that very slow. Releases of unleased ports should be ignored, and rebuilds should take time proportional to the range.

The pool is a `Queue<int>` of free ports plus a `List<int>` named `inUsePassivePorts` for ports that `NextPassivePort` has handed out. `NextPassivePort` dequeues a port and adds it to the list. `ReleasePassivePort` calls `inUsePassivePorts.Remove(port)` and ignores the result. Then, if the port lies within `PASVPortMin`..`PASVPortMax`, it enqueues the port again. `RecalculatePassivePortQueue` runs from the row-change handler when the bounds move. It copies the in-range free ports into a new queue, then walks the whole range and enqueues every port for which `newQueue.Contains(i)` and `inUsePassivePorts.Contains(i)` are both false.

The first weakness is in the release path. Nothing ties a release to an earlier lease. Take a range of 5000–5001. After one `NextPassivePort` call the queue holds 5001 and 5000 is leased. If the session that owns 5000 releases it twice, for example from an error path and again from a normal close, the list removal fails the second time but the port is enqueued anyway. The queue is now 5001, 5000, 5000. The next three calls to `NextPassivePort` return 5001, 5000 and 5000, so two sessions hold the same passive port at once. The same happens when a caller releases a port the pool never leased, such as a stray value inside the range. It also happens with port 0 when both bounds are null and the "range" is just 0.

The second weakness is the cost of the rebuild. `Queue<int>.Contains` and `List<int>.Contains` are linear scans, and the rebuild calls both once for each port in the new range. Suppose an administrator widens the range to 1024–65535 while few ports are leased. The new queue grows towards about 64,500 entries as the loop runs, so the total work is on the order of two billion comparisons. All of it runs inside `lock (this)`, inside a `DataTable.RowChanged` handler that fires on the thread saving the configuration. Every `NextPassivePort` and `ReleasePassivePort` on that site blocks until it finishes. The loop condition also reads `PASVPortMax` through the property on every pass, and the in-range test reads both bounds for every dequeued port. Each read goes back to the site row.

I want the pool to hold one invariant: a port is either queued once, leased once, or absent. Membership checks must not need a scan. For that I keep the `Queue<int>`, because it carries the hand-out order that both the rebuild and the comments promise to preserve. Next to it I keep a keyed set that mirrors what is in the queue. The leased list becomes a keyed set as well. I use `Dictionary<int, bool>` for both rather than `HashSet<int>`. The dictionary lives in the same namespace the file already imports and needs no extra assembly. The `bool` value carries nothing; only the keys matter.

One alternative the code suggests is to keep the list and add a `passivePortsQueue.Contains(port)` check in `ReleasePassivePort`. That closes the duplicate queue entry but keeps the linear scans, and it still accepts ports that were never leased. Another is to drop the queue and hand out ports from a sorted set. That changes which port a caller receives next, which the present code is careful to keep stable across rebuilds. The mirrored dictionary keeps the order and makes every check constant time.

Keeping the queue and its mirror in step is the fragile part, so all enqueuing goes through one small private helper. It puts the port on the queue and marks it in `queuedPassivePorts`. `NextPassivePort` removes the dequeued port from the mirror before recording it as leased. It records the lease with the indexer rather than `Add`. If a port ever turned up in both places, `Add` would throw inside the `try`. The catch would then report 0 even though the port had already been dequeued, and the port would be lost from the pool. The indexer keeps the lease recorded.

`ReleasePassivePort` now acts on the result of `inUsePassivePorts.Remove(port)`. If the port was not leased, it logs that at debug level and returns without touching the queue. Otherwise it behaves as before: the port goes back to the pool only when it lies inside the current bounds, and it is discarded otherwise. The existing comment says the port "is always removed from the in-use list", which stays true, but it does not explain the new early return, so I rewrite it. Redo the earlier example: 5000 is released twice. The first release removes it from the leased set and queues it behind 5001. The second release finds it absent and is ignored. The queue stays 5001, 5000, and no port is handed out twice.

This is the one change a caller can notice. A release of a port that is not currently leased used to refill the pool whenever the port was in range; now it is dropped. A caller that released ports it had never leased, perhaps to seed the pool, would see those ports stay out. I expect that no caller does this on purpose, because `NextPassivePort` is the only way to obtain a port and it always records the lease. I still need to confirm that before relying on it.

The rebuild reads `PASVPortMin` and `PASVPortMax` once into locals. It swaps in a fresh queue and a fresh mirror, then drains the old queue. A port is kept when it lies within the new bounds, has not been queued already, and is not leased. The last two conditions are unreachable while the invariant holds, but they cost a dictionary lookup each and would repair a duplicate if one ever slipped in. The loop over the range then enqueues any port missing from both sets.

Take the example from the existing comment: widening 5000–5001 to 5000–5003 while 5000 is leased. The drain keeps 5001. The loop skips 5000 because it is leased, skips 5001 because it is queued, and appends 5002 and 5003. The queue is 5001, 5002, 5003, exactly what the present code produces, so that comment stays accurate. On the 1024–65535 widening, the work becomes one dictionary lookup or two per port, a few hundred thousand operations in place of billions.

The constructor builds the two dictionaries alongside the queue and fills the pool through the same helper. Its loop runs from `portRangeMin` to `portRangeMax`, the fields it has just set, rather than re-reading the row each pass. The enqueued ports are the same as before: every port from min to max, or only port 0 when both bounds are null. The helper runs before the handler is subscribed and while no other thread can see the object, so the missing lock there is harmless. Every other caller of the helper already holds `lock (this)`. I note that in the helper's comment so nobody calls it from an unlocked path later.

Narrowing the range still interacts correctly with leases. If 5003 is leased when the range shrinks to 5000–5001, the rebuild never sees it because it is not queued. When it is released, `Remove` succeeds, the bounds check fails, and it is discarded, as today. If the range is later widened back to include 5003 while it is still leased, the rebuild loop skips it. The eventual release then returns it once. An inverted range with min above max still yields an empty pool, because the drain keeps no port and the range loop does not run.

Nothing in the row-change handler needs to change. It still compares the recorded bounds with the current ones and calls the rebuild under the same lock, and its comment about never exposing a half-built pool still holds. The queue and the mirror are replaced inside that lock before it is released. `PassivePortsInUse` keeps returning the size of the range, as its comment says; I leave it alone because its result is part of what callers see today.

A test should pin down several cases. A double release must not let `NextPassivePort` return the same port twice in a row. Releasing a port that was never leased, inside the range, must not grow the pool. A widen while a port is leased must not queue that port, and its later release must queue it exactly once. A narrow-then-widen must keep the surviving free ports in their previous order ahead of the newly covered ones. A rebuild over a range of tens of thousands of ports should finish quickly enough that a bounded wait in the test does not trip.

@@ -16,8 +16,13 @@
 		private static Logger log = Logger.GetLogger( "FTPConfiguration" );
 
         private ListingFormat listingFormatType;
+        // Free ports in the order they are handed out. queuedPassivePorts mirrors the queue's
+        // contents so that membership checks do not have to scan the queue.
         private Queue<int> passivePortsQueue;
-        private List<int> inUsePassivePorts;
+        private Dictionary<int, bool> queuedPassivePorts;
+        // Ports handed out by NextPassivePort and not yet released. A port is never both
+        // queued and leased.
+        private Dictionary<int, bool> inUsePassivePorts;
         private int portRangeMax;
         private int portRangeMin;
 
@@ -34,15 +39,16 @@
             // null they read as 0, and the queue then holds only port 0.
             listingFormatType = ListingFormat.UNIX;
             passivePortsQueue = new Queue<int>();
-            inUsePassivePorts = new List<int>();
+            queuedPassivePorts = new Dictionary<int, bool>();
+            inUsePassivePorts = new Dictionary<int, bool>();
 
             // These copies record the range the queue was built from. The row-change handler
             // compares them with the current settings to spot an edit.
             portRangeMin = PASVPortMin;
             portRangeMax = PASVPortMax;
-            for (int i = PASVPortMin; i <= PASVPortMax; i++)
-            {
-                passivePortsQueue.Enqueue(i);
+            for (int i = portRangeMin; i <= portRangeMax; i++)
+            {
+                EnqueueFreePort(i);
             }
 
             // Subscribes to the whole table, so edits to any site raise the handler. The SiteID
@@ -340,14 +346,20 @@
 		{
             lock (this)
             {
-                // The port is always removed from the in-use list. It returns to the pool only if
-                // it still lies within the current range, so ports left outside a narrowed range
-                // are dropped.
-                inUsePassivePorts.Remove(port);
+                // Only a port that is currently leased is taken back. A second release of the
+                // same port, or a port this pool never handed out, is ignored so that it cannot
+                // enter the queue twice and be given to two transfers at once.
+                if (!inUsePassivePorts.Remove(port))
+                {
+                    log.Debug("Ignoring release of PASV port {0}, which is not leased", new object[] {port});
+                    return;
+                }
 				
+                // The port returns to the pool only if it still lies within the current range,
+                // so ports left outside a narrowed range are dropped.
                 if (port >= PASVPortMin && port <= PASVPortMax) 
 				{
-					passivePortsQueue.Enqueue( port);
+					EnqueueFreePort(port);
 					log.Debug("Released PASV port {0}", new object[] {port});
 				}
 				else
@@ -373,9 +385,10 @@
                     if (passivePortsQueue.Count > 0)
                     {
                         port = passivePortsQueue.Dequeue();
+                        queuedPassivePorts.Remove(port);
                         // The leased port is recorded so that a range rebuild does not enqueue it
                         // a second time while it is still in use.
-                        inUsePassivePorts.Add(port);
+                        inUsePassivePorts[port] = true;
                     }
                 }
                 catch (Exception e)
@@ -391,33 +404,49 @@
 		} 	
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EnqueueFreePort(int port)
+        {
+            // Callers hold the lock, except the constructor, which runs before the pool is
+            // shared. The queue keeps the hand-out order and the dictionary mirrors its
+            // contents, so both always change together.
+            passivePortsQueue.Enqueue(port);
+            queuedPassivePorts[port] = true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RecalculatePassivePortQueue()
         {
             lock (this)
             {
                 log.Debug("Recalculating PASV ports queue");
-                Queue<int> newQueue = new Queue<int>();
+                // The bounds are read once; each read of PASVPortMin or PASVPortMax goes back to
+                // the site row.
+                int min = PASVPortMin;
+                int max = PASVPortMax;
+                Queue<int> oldQueue = passivePortsQueue;
+                passivePortsQueue = new Queue<int>();
+                queuedPassivePorts = new Dictionary<int, bool>();
                 // Free ports that remain in range keep their existing order. Ports that fell
-                // outside the new range are dropped.
-                while (passivePortsQueue.Count > 0)
-                {
-                    int port = passivePortsQueue.Dequeue();
-                    if (port >= PASVPortMin && port <= PASVPortMax)
-                    {
-                        newQueue.Enqueue(port);
+                // outside the new range are dropped, and so is any repeated or leased entry.
+                while (oldQueue.Count > 0)
+                {
+                    int port = oldQueue.Dequeue();
+                    if (port >= min && port <= max &&
+                        !queuedPassivePorts.ContainsKey(port) && !inUsePassivePorts.ContainsKey(port))
+                    {
+                        EnqueueFreePort(port);
                     }
                 }
                 // Adds newly covered ports, skipping any already queued or still leased. Example:
                 // widening 5000–5001 to 5000–5003 while 5000 is leased adds 5002 and 5003 after
                 // 5001.
-                for (int i = PASVPortMin; i <= PASVPortMax; i++)
-                {
-                    if (!newQueue.Contains(i) && !inUsePassivePorts.Contains(i))
-                    {
-                        newQueue.Enqueue(i);
-                    }
-                }
-                passivePortsQueue = newQueue;
+                for (int i = min; i <= max; i++)
+                {
+                    if (!queuedPassivePorts.ContainsKey(i) && !inUsePassivePorts.ContainsKey(i))
+                    {
+                        EnqueueFreePort(i);
+                    }
+                }
             }
         }
 	}
